An activity can end up with an empty string as the id of its category, customer, processor or employee, for instance when a selection is cleared and the blank value is assigned. The activity keeps that blank as if it were a real id, although it refers to nothing, while an activity that never had the relation holds null. Code checking for null then sees a relation that is not there, and a blank key can reach storage. Assigning an empty id to any of the four should mean "no relation" and read back as null. Every other value must be kept exactly as given.

The four ids, IsdmCategoryId, IsdmCustomerId, IsdmProcessorId and IsdmEmployeeId, are plain auto-properties of type string. Whatever is assigned is stored and handed back unchanged. A new activity starts with null in each, which is the natural way to say that there is no category or no processor. Nothing stops an empty string from arriving later, though, and then the same fact, "no relation", has two different representations on the same class.

That matters because these strings are not free text. They sit in the Relationships region and serve as keys to other records. Null is the usual way to say that an optional key is absent, while an empty string is a value that claims to point at something. A check such as `activity.IsdmCustomerId != null` answers true for a blank id, and a store that enforces the key would probably look for a record whose id is empty and reject the row. The typical source is probably a form field or an imported value that was cleared, but the class allows it whatever the source.

I want the rule to live where the value enters the activity, so the setters are the right place. Asking each caller to convert blanks before assigning would spread one rule over every screen and import, and the next caller would forget it. Converting in the getter would look the same to ordinary readers but leave the blank in the underlying field, where anything that reads fields directly would still find it. With the setter doing the work, the stored value and the visible value agree after every assignment.

Throwing on an empty id is another possibility, and I reject it. Callers that pass a blank today to mean "nothing selected" are expressing a sensible intention, and an exception would turn a working assignment into a failure. Turning the blank into null keeps those callers working and gives them what they meant. The one difference they can notice is that they read back null instead of the empty string they wrote. Null is already what a fresh activity returns, so readers have to cope with it anyway.

I keep the rule narrow and use `string.IsNullOrEmpty`, so only null and the empty string become null. A string of spaces stays as it is, and nothing is trimmed. Whether ids may carry surrounding whitespace is a separate question about the id format, and altering such a value silently could break a match with an existing key. All four ids go through one small private helper, NullIfEmpty, because they must follow the same rule and four copies of the condition could drift apart.

Take a concrete case. An activity has IsdmCategoryId set to "C1", and the user clears the category, so the code assigns "". Under the present property the id reads back as "", and a comparison with null says a category exists. With the new setter, NullIfEmpty returns null, the field holds null, and the same comparison says there is none. If the code assigns "C2" instead, both versions return "C2". Assigning null gives null in both.

I do not touch the navigation objects when an id is cleared. It is tempting to drop IsdmEmployee when IsdmEmployeeId becomes null, but a caller may assign the object first and leave the id blank for the persistence layer to fill in, and clearing the object would lose that choice. Keeping object and id in step is a different problem with its own ordering questions, so the setters only decide how an absent id is represented.

The properties need explicit backing fields now. Their public names, types and the CompareIgnore and ExportIgnore attributes stay put, so code that finds them by name or by attribute still does. The attachment's relationship names IsdmDocuments and the header's navigation rule names IsdmActivityId, so neither depends on these four ids. One point still has to be checked: if the persistence layer fills the fields directly when loading, a blank that is already stored would bypass the setter and remain until the id is next assigned. Existing rows may therefore need a separate clean-up.

A test should go through each of the four ids separately, since a slip in one setter, such as writing the wrong field, would otherwise go unnoticed. For each it should assign "" after a real id and expect null, assign a real id and expect it back unchanged, and assign a single space and expect that space. It should also give all four different ids on one activity and check that each returns its own, and that a new activity still starts with null in all of them.

@@ -24,21 +24,44 @@
         public ICollection<IsdmActivityAttachment> IsdmDocuments { get; set; } = new List<IsdmActivityAttachment>();
 
         #region Relationships
-        [CompareIgnore]
-        [ExportIgnore]
-        public string IsdmCategoryId { get; set; }
+        // An absent relation is always held as null, never as an empty id; the setters below
+        // take care of that.
+        private string _isdmCategoryId;
+        private string _isdmCustomerId;
+        private string _isdmProcessorId;
+        private string _isdmEmployeeId;
 
         [CompareIgnore]
         [ExportIgnore]
-        public string IsdmCustomerId { get; set; }
+        public string IsdmCategoryId
+        {
+            get { return _isdmCategoryId; }
+            set { _isdmCategoryId = NullIfEmpty(value); }
+        }
 
         [CompareIgnore]
         [ExportIgnore]
-        public string IsdmProcessorId { get; set; }
+        public string IsdmCustomerId
+        {
+            get { return _isdmCustomerId; }
+            set { _isdmCustomerId = NullIfEmpty(value); }
+        }
 
         [CompareIgnore]
         [ExportIgnore]
-        public string IsdmEmployeeId { get; set; }
+        public string IsdmProcessorId
+        {
+            get { return _isdmProcessorId; }
+            set { _isdmProcessorId = NullIfEmpty(value); }
+        }
+
+        [CompareIgnore]
+        [ExportIgnore]
+        public string IsdmEmployeeId
+        {
+            get { return _isdmEmployeeId; }
+            set { _isdmEmployeeId = NullIfEmpty(value); }
+        }
         #endregion
 
         #region Navigation Properties
@@ -57,6 +80,17 @@
         [DoNotRemove]
         [DoNotInsert]
         public IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
+        #endregion
+
+        #region Relationship Helpers
+        /// <summary>
+        /// Returns null for an empty id, because an empty string refers to no record. Any other
+        /// value, including whitespace, is returned unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
         #endregion
 
         #region INavigationRules Impl.
